The icon picker for ImageIndex offers a fixed set of twenty icons. If an existing record already carries an icon outside that set, the picker has no entry for it, so the edit screen cannot show or keep the record's own icon as a choice.

When an existing record is edited, its current icon should be selectable, after the usual twenty. Extra icons from other records already loaded in the same agenda may appear there too. An extra icon with no picture should show its number. New records, and other callers asking for the icon list, must get exactly what they get today.

The picker is filled in the ImageIndex case of CreateControl. It asks CreateListCollection for the items, creates the combo, sets TypeOfValues and copies each item across. CreateListCollection answers with a literal array of twenty entries, each with empty text, an icon number and the URL for that number. The comment above that array already says that a record whose ImageIndex is not one of these values has no matching entry.

That gap is real because ImageIndex is not restricted to those twenty numbers on the way in. GetEditRecordFromListRecord copies whatever listRecord.GetImageIndex() returns, and GetEditRecord passes on whatever the service delivers. Nothing in those places compares the value with the picker's list. A type created with some other icon therefore reaches an edit control that cannot represent it.

Take a record whose ImageIndex is 70. Today the combo holds 57, 63, 98 and so on down to 88, twenty values in all, and 70 is not among them. The combo has nothing to select for the record's real value. What happens on saving depends on the base agenda and on the combo, which I still have to check, but an empty selection over a valid value is wrong enough by itself.

The obvious fix would be to append the record's icon inside CreateControl, but that method receives only the alias and two flags, not the record. I do not want to change its signature, because it overrides the base. So the agenda has to remember icons as records pass through it, and the three places where it hands out existing records are the natural points: GetEditRecord, GetEditRecords and GetEditRecordFromListRecord.

I consider remembering only the most recent record's icon, which would keep the picker tighter. It depends on the order in which the base agenda loads records and builds controls, though. If a list row were converted between loading the edited record and building the combo, the wrong icon would be remembered and the original fault would return. Collecting the distinct extra icons avoids that dependence. The cost is that the picker may also offer icons carried by other loaded records, which are at least icons already in use for this kind of record.

A new record must not see those extras. CreateControl already receives IsNewRecord, so the decision can be made there: new records get the offered list alone, existing ones get the offered list followed by the remembered icons. The usual twenty keep their order and positions, and anything additional sits after them.

I leave the result of CreateListCollection as it is. It is public and is probably asked for by code outside this screen, for instance to build a filter. Having it vary with what was loaded earlier would surprise such callers. A separate private helper combines its result with the remembered icons, and only the picker uses that helper.

To know whether an icon is extra, I need the twenty numbers as plain data. At present each one is written twice on its line, once as the value and once as the argument for the URL. I move them into a static array in the same order and let CreateListCollection loop over it. The entries come out with the same empty text, values and URLs, and the membership test reads the very same array, so the two cannot drift apart.

With this in place, loading the record with 70 stores 70, and the combo for an existing record has twenty-one entries, the last with the value 70. Loading another record with 61 afterwards makes the extras 61 and then 70, because I keep them ascending: BinarySearch returns a negative number for a missing value, and its complement is the insertion point. Loading 70 a second time finds it and adds nothing. A record with 98 stores nothing, since 98 is already offered.

Zero and negative numbers need a decision. Zero is what an integer holds when nobody has assigned it, and a negative index is a usual way of saying no image. I treat neither as an icon, so such a record still sees the twenty entries it sees today. The helper also accepts a null record quietly, because a lookup by id may come back empty and remembering an icon must not turn that into a new exception.

An extra number might have no picture behind it. The loop in CreateControl already adds an item without an image URL by its text alone, and with empty text that would be a blank row nobody could recognise. For that case I give the extra item its number as text and no URL, so it goes through the existing branch. If the URL lookup throws for unknown numbers instead of returning nothing, this would not help; I expect it does not, but it is worth checking.

The class is marked Serializable, so the agenda probably lives in session state between requests. That suits this design, since the remembered icons then survive the callbacks on which the combo is rebuilt. It also means a new instance field can meet state serialized before the field existed. I mark it OptionalField so that such state can still be read, and because field initialisers do not run on deserialization I create the list on first use and treat null as having no extras.

In GetEditRecord I remember the icon after GetEditRecordSpecial has run, so that what is stored matches what the caller receives even if that hook replaces the record. In GetEditRecordFromListRecord it happens right after ImageIndex is taken from the row, which follows the base hook there. The bulk method walks over its result and returns the same list unchanged.

Tests should pin the picker's contents rather than the helper. With nothing extra loaded, an existing record gets twenty values in today's order. After loading 70, an existing record gets 70 last, while a new record and CreateListCollection still give twenty. Loading 98, 0 or the same extra twice should not lengthen the list beyond that. One more case should cover an extra icon without a URL and expect its number as text.

@@ -2,7 +2,8 @@
  * Runs the edit screen for HwStrukturaTyp records on top of Agenda, in the same shape as the other
  * hardware agendas. It adds an icon picker for the ImageIndex column. CreateListCollection
  * supplies a fixed list of icon indexes, each paired with an image URL from WebResourceManager and
- * an Int32 value type. CreateControl loads that list into a combo box. GetNewRecordSpecial gives a
+ * an Int32 value type. CreateControl loads that list into a combo box and, for an existing record,
+ * adds the icons outside the list that loaded records already carry. GetNewRecordSpecial gives a
  * new record the first icon in the list. Data access goes through a new HwStrukturaTypService for
  * each single-record call and through HwStrukturaTypClient for bulk loads. List rows are mapped
  * into edit records column by column, and optional columns are allowed to be missing.
@@ -16,6 +17,7 @@
 using BRILAVIO.WebControls.DevExpr.ASPxEditors;
 using BRILAVIO.WebControls.DevExpr;
 using System.Reflection;
+using System.Runtime.Serialization;
 using BRILAVIO.BriroVio.Client.Global;
 using BRILAVIO.BriroVio.Client.GlobalWeb;
 using BRILAVIO.BriroVio.Client.Access;
@@ -29,6 +31,18 @@
     [Serializable()]
     public class AgendaHwStrukturaTyp : Agenda
     {
+        // The icons the picker offers for every record, in the order it shows them.
+        private static readonly int[] OfferedIcons = new int[] {
+            57, 63, 98, 99, 102, 103, 95, 96, 101, 100,
+            94, 59, 91, 92, 62, 90, 104, 97, 93, 88
+        };
+
+        // Icons outside OfferedIcons that loaded records carry, distinct and in ascending order.
+        // The field is null until the first such icon is met. It is also null after reading state
+        // that was serialized without it, which OptionalField allows.
+        [OptionalField]
+        private List<int> _usedIcons;
+
         public AgendaHwStrukturaTyp()
             : base(KodAgenda.eHwStrukturaTyp, 74, ListControlType.JeVyberu)
         {
@@ -80,25 +94,54 @@
                     control = new ASPxComboBox();
                     control.UserControl.ID = aliasColumn;
                     ((ASPxComboBox)control.UserControl).TypeOfValues = valueType;
-                    // If CreateListCollection returns null for this alias, the combo is built with
-                    // no items.
-                    if (listCol != null)
-                        foreach (ListEditItem item in listCol)
+                    // An existing record also gets the icons remembered from loaded records, so
+                    // that an icon outside the list still has an entry to select.
+                    foreach (ListEditItem item in CreatePickerItems(listCol, IsNewRecord))
+                    {
+                        // Items with an image URL show the icon, and the rest show only their text.
+                        if (item.ImageUrl.Length > 0)
                         {
-                            // Items with an image URL show the icon, and the rest show only their
-                            // text, which in this list is empty.
-                            if (item.ImageUrl.Length > 0)
-                            {
-                                ((ASPxComboBox)control.UserControl).Items.Add(item.Text, item.Value, item.ImageUrl);
-                            }
-                            else
-                            {
-                                ((ASPxComboBox)control.UserControl).Items.Add(item.Text, item.Value);
-                            }
+                            ((ASPxComboBox)control.UserControl).Items.Add(item.Text, item.Value, item.ImageUrl);
                         }
+                        else
+                        {
+                            ((ASPxComboBox)control.UserControl).Items.Add(item.Text, item.Value);
+                        }
+                    }
                     break;
             }
             return UpdateControlSpecial(control, aliasColumn, IsNewRecord, IsPostCallBack);
+        }
+
+        /// <summary>
+        /// Gives the entries for the icon picker. A new record gets the offered list alone. An
+        /// existing record also gets one entry for each remembered icon, placed after that list.
+        /// </summary>
+        private List<ListEditItem> CreatePickerItems(ListEditItem[] offered, bool isNewRecord)
+        {
+            List<ListEditItem> result = new List<ListEditItem>();
+            if (offered != null)
+            {
+                result.AddRange(offered);
+            }
+            if (isNewRecord || _usedIcons == null)
+            {
+                return result;
+            }
+            foreach (int imageIndex in _usedIcons)
+            {
+                string imageUrl = WebResourceManager.GetIconWithRelativeUrl(imageIndex);
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    // Without a picture the entry would be blank, so it shows the icon number.
+                    result.Add(new ListEditItem(imageIndex.ToString(), imageIndex));
+                }
+                else
+                {
+                    result.Add(new ListEditItem("", imageIndex, imageUrl));
+                }
+            }
+            return result;
         }
 
         protected override string GetHistoryCaption()
@@ -144,14 +187,25 @@
             HwStrukturaTypService service = new HwStrukturaTypService();
             EditRecord result;
             result = service.GetEditRecord(id, idUzivatel, history);
-            // The service result goes through GetEditRecordSpecial before it is returned.
-            return GetEditRecordSpecial(result);
+            // The service result goes through GetEditRecordSpecial first, so the icon remembered
+            // here is the one on the record the caller receives.
+            result = GetEditRecordSpecial(result);
+            RememberUsedIcon(result);
+            return result;
         }
 
         protected override List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
             HwStrukturaTypClient client = new HwStrukturaTypClient();
-            return client.GetEditRecords(idRecords);
+            List<EditRecord> result = client.GetEditRecords(idRecords);
+            if (result != null)
+            {
+                foreach (EditRecord record in result)
+                {
+                    RememberUsedIcon(record);
+                }
+            }
+            return result;
         }
 
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
@@ -175,6 +229,8 @@
             // default.
             record = GetEditRecordFromListRecordExtentd(listRecord, record);
             record.ImageIndex = listRecord.GetImageIndex();
+            // The row may carry an icon the picker does not normally offer.
+            RememberUsedIcon(record);
             // A missing Nazev or Poznamka column throws KeyNotFoundException, which is swallowed,
             // so lists showing fewer columns can still build a record.
             try
@@ -190,6 +246,36 @@
             catch (KeyNotFoundException)
             { };
             return record;
+        }
+
+        /// <summary>
+        /// Keeps the record's icon for the picker when OfferedIcons does not contain it.
+        /// CreateControl is not given the record it builds controls for, so every existing record
+        /// handed out by this agenda passes through here first.
+        /// </summary>
+        private void RememberUsedIcon(EditRecord record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            int imageIndex = Convert.ToInt32(record.ImageIndex);
+            // Zero or less means no icon is set, and an offered icon needs no extra entry.
+            if (imageIndex <= 0 || Array.IndexOf(OfferedIcons, imageIndex) >= 0)
+            {
+                return;
+            }
+            if (_usedIcons == null)
+            {
+                _usedIcons = new List<int>();
+            }
+            // A negative result is the complement of the place where the number belongs, which
+            // keeps the list distinct and its order independent of the loading order.
+            int position = _usedIcons.BinarySearch(imageIndex);
+            if (position < 0)
+            {
+                _usedIcons.Insert(~position, imageIndex);
+            }
         }
 
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
@@ -215,8 +301,9 @@
         }
 
         /// <summary>
-        /// For any alias other than ImageIndex, the method returns null with valueType left as
-        /// typeof(Nullable), and CreateControl then adds no items.
+        /// For ImageIndex, the method returns the offered icons only. Icons remembered from loaded
+        /// records are added by CreatePickerItems and never appear here. For any other alias, the
+        /// method returns null with valueType left as typeof(Nullable).
         /// </summary>
         public override ListEditItem[] CreateListCollection(string aliasColumn, out Type valueType)
         {
@@ -226,32 +313,14 @@
             {
                 case "ImageIndex":
                     valueType = typeof(Int32);
-                    // The list has 20 entries. Each has empty text, an icon number as its value
-                    // and that icon's relative URL. The combo shows them in this order, not in
-                    // numeric order, and a record whose ImageIndex is not one of these values has
-                    // no matching entry.
-                    result = new ListEditItem[] {
-                        new ListEditItem("", 57, WebResourceManager.GetIconWithRelativeUrl(57)),
-new ListEditItem("", 63, WebResourceManager.GetIconWithRelativeUrl(63)),
-new ListEditItem("", 98, WebResourceManager.GetIconWithRelativeUrl(98)),
-new ListEditItem("", 99, WebResourceManager.GetIconWithRelativeUrl(99)),
-new ListEditItem("", 102, WebResourceManager.GetIconWithRelativeUrl(102)),
-new ListEditItem("", 103, WebResourceManager.GetIconWithRelativeUrl(103)),
-new ListEditItem("", 95, WebResourceManager.GetIconWithRelativeUrl(95)),
-new ListEditItem("", 96, WebResourceManager.GetIconWithRelativeUrl(96)),
-new ListEditItem("", 101, WebResourceManager.GetIconWithRelativeUrl(101)),
-new ListEditItem("", 100, WebResourceManager.GetIconWithRelativeUrl(100)),
-new ListEditItem("", 94, WebResourceManager.GetIconWithRelativeUrl(94)),
-new ListEditItem("", 59, WebResourceManager.GetIconWithRelativeUrl(59)),
-new ListEditItem("", 91, WebResourceManager.GetIconWithRelativeUrl(91)),
-new ListEditItem("", 92, WebResourceManager.GetIconWithRelativeUrl(92)),
-new ListEditItem("", 62, WebResourceManager.GetIconWithRelativeUrl(62)),
-new ListEditItem("", 90, WebResourceManager.GetIconWithRelativeUrl(90)),
-new ListEditItem("", 104, WebResourceManager.GetIconWithRelativeUrl(104)),
-new ListEditItem("", 97, WebResourceManager.GetIconWithRelativeUrl(97)),
-new ListEditItem("", 93, WebResourceManager.GetIconWithRelativeUrl(93)),
-new ListEditItem("", 88, WebResourceManager.GetIconWithRelativeUrl(88))
-                    };
+                    // Each entry has empty text, an icon number from OfferedIcons as its value and
+                    // that icon's relative URL. The entries keep the order of OfferedIcons, which
+                    // is not numeric.
+                    result = new ListEditItem[OfferedIcons.Length];
+                    for (int i = 0; i < OfferedIcons.Length; i++)
+                    {
+                        result[i] = new ListEditItem("", OfferedIcons[i], WebResourceManager.GetIconWithRelativeUrl(OfferedIcons[i]));
+                    }
                     break;
             }
             return result;
